The rule for choosing the nearest footstep zone is written out twice, once for entering a trigger and once for leaving it. If one copy is changed and the other is not, an NPC could pick a different override zone depending on which callback ran last. Keep that rule in one place, with the same choices as today: the first-entered zone wins ties, and no zone is selected once the last one is left.

Both trigger callbacks do the same job after changing FootstepZonesInRange. They take the first zone as the candidate, walk the rest from index 1, and swap in any zone whose squared distance to this transform is strictly smaller. The only real difference is that OnTriggerExit first sets NearestOverrideZone to null and returns early when the list is empty, because indexing an empty list would throw. OnTriggerEnter needs no such check, since it has just added a zone. The long distance comparison is therefore duplicated word for word, and only the copy in OnTriggerEnter explains how ties are settled.

I want each callback to change the list and then call one private method, RefreshNearestOverrideZone, which works from whatever the list now holds. The empty case folds into the starting value: the first zone if the count is above zero, otherwise null. With an empty list the loop starting at 1 never runs, so the early return is no longer needed and the null stands. For the enter path this changes nothing, as the count there is always at least one.

Sorting by distance and taking the first result would be shorter, but I prefer to keep the loop. A sort allocates on each trigger event, and it may read the transform of a lone zone, which the present loop never does. The strict less-than also states the tie rule directly, so the comment about it moves to the shared method, where it covers both callbacks. The comment about clearing before the early return goes away along with that return.

Take zones entered in order at squared distances 4, 1 and 1. Today OnTriggerEnter starts with the first, replaces it with the second because 1 is less than 4, and keeps the second because 1 is not less than 1. The shared method goes through the same steps and also ends on the second. If the NPC then leaves that second zone while the distances stay the same, the list holds 4 and 1, and both the present exit code and the shared method select the remaining zone at 1. When the last zone is left, today's code clears the field and returns; the new starting value is null and the loop does nothing, so the result is again null.

The field is still assigned only after the list changes, and colliders without a FootstepZone still leave it alone. The new method is private, so callers have nothing to adapt to; SpringBonnie, for instance, only switches these components on and off through FootstepsCanPlay. A test should pin down the tie going to the earlier entry, the choice falling to the next closest zone after an exit, and null after the final exit. Those three cases cover the places where a later change to the shared rule could quietly go wrong.

@@ -103,17 +103,7 @@
 		{
 			FootstepZonesInRange.Add(zone);
 
-			// Starts from the first zone and keeps only a strictly closer one, so zones at squared
-			// distances 4, 1 and 1 make the second zone the nearest.
-			NearestOverrideZone = FootstepZonesInRange[0];
-
-			for (int i = 1; i < FootstepZonesInRange.Count; i++)
-			{
-				if ((FootstepZonesInRange[i].transform.position - transform.position).sqrMagnitude < ((NearestOverrideZone.transform.position - transform.position).sqrMagnitude))
-				{
-					NearestOverrideZone = FootstepZonesInRange[i];
-				}
-			}
+			RefreshNearestOverrideZone();
 		}
 	}
 	void OnTriggerExit(Collider col)
@@ -122,22 +112,24 @@
 		if (zone != null)
 		{
 			FootstepZonesInRange.Remove(zone);
-			// Cleared before the early return so that leaving the last zone also drops the
-			// override.
-			NearestOverrideZone = null;
-			if (FootstepZonesInRange.Count < 1)
-			{
-				return;
-			}
-			
-			NearestOverrideZone = FootstepZonesInRange[0];
-
-			for (int i = 1; i < FootstepZonesInRange.Count; i++)
-			{
-				if ((FootstepZonesInRange[i].transform.position - transform.position).sqrMagnitude < ((NearestOverrideZone.transform.position - transform.position).sqrMagnitude))
-				{
-					NearestOverrideZone = FootstepZonesInRange[i];
-				}
+			RefreshNearestOverrideZone();
+		}
+	}
+
+	/// <summary>
+	/// Picks the closest zone in range, or null when none is left. Starts from the first zone and
+	/// keeps only a strictly closer one, so zones at squared distances 4, 1 and 1 make the second
+	/// zone the nearest.
+	/// </summary>
+	private void RefreshNearestOverrideZone()
+	{
+		NearestOverrideZone = FootstepZonesInRange.Count > 0 ? FootstepZonesInRange[0] : null;
+
+		for (int i = 1; i < FootstepZonesInRange.Count; i++)
+		{
+			if ((FootstepZonesInRange[i].transform.position - transform.position).sqrMagnitude < ((NearestOverrideZone.transform.position - transform.position).sqrMagnitude))
+			{
+				NearestOverrideZone = FootstepZonesInRange[i];
 			}
 		}
 	}
